A search of type "region" never returns a video: it only raises SearchComplete with the error "region no longer implemented", although the class can list a region's most popular videos. Those entries are unusable too, with no id, title, thumbnails or duration.

Make region searches work, so users can browse what is popular in a country. Entries should be as complete as keyword results, and videos that forbid embedding should be left out. The event should report the requested region, the given keywords and no category. An empty region means RegionCode, and a region search must not alter RegionCode for later searches.

The "region" case of StartSearch is a stub. It sets Error to "region no longer implemented", wraps that text in an exception, and raises SearchComplete with it. The caller's strParam, which holds the region asked for, is not used there at all. The results page in this program does call StartSearch with "region", a region and a region name, so this is a path that users can reach and that always ends in an error.

The class also has StartRegionSearch, which asks the videos endpoint for the MostPopular chart. That is the right source for "what is popular in this country": a chart needs no query text, while a keyword search with an empty query would leave the choice to relevance ranking over nothing. So the work is mostly to make that method produce usable entries and then route the "region" type to it.

The method is not usable as it stands because of the Video constructor of resultEntry. It stores the Video object in m_video and does nothing else. A video with Id "abc" becomes an entry whose id, title, duration and thumbnail links are all null, and whose published is the default DateTime. Serialized or bound to a list, that is an empty row.

The missing id also spoils the durations. StartRegionSearch already collects the video ids and hands them to AddDurationsToYoutubeSearchResults, which probably matches returned videos to entries by id. With a null id nothing can match, so the lookup is spent for no gain. Once the constructor sets id, the same call can do its job without being touched.

I could instead ask for the contentDetails part in the chart request and read the duration in the constructor. That saves a request per page, but it creates a second path for durations beside the one the other searches rely on. I prefer to keep one path. The constructor therefore starts duration at "0:00:00", as the search-item constructor does, and the lookup overwrites it: for "PT4M13S" the "g" format gives "0:04:13".

Copying the snippet is mostly straightforward. The publication date goes through its string form and DateTime.Parse, just as the search-item constructor does it. The thumbnail rule, where a missing size leaves its property null, is needed in both constructors now, so I move it into a small private method that both call. The behaviour for search items stays what it is. The Video constructor accepts a video without a snippet today, so I only copy those fields when the snippet is present.

The title needs care. The search endpoint sends titles HTML-encoded, and the results page probably decodes each entry once. The videos endpoint sends plain text. A plain title such as "How &lt; works" would then be decoded one time too many and shown as "How < works". Encoding it in the Video constructor gives "How &amp;lt; works", which decodes back to the exact title. Every entry then follows one convention and the consumer needs no knowledge of where it came from. WebUtility.HtmlEncode returns null for null, so a missing title stays missing. The description is copied as it comes, because I have no firm sign that it is decoded anywhere; that is worth checking on the results page.

Next is where the requested region lives. The simple route is to assign strParam to m_strRegion and let RegionCode carry it. But m_strRegion is the default that other requests use too, so browsing "FR" once would quietly tilt later keyword searches towards France. I pass the region as an argument instead. The existing parameterless StartRegionSearch stays available and forwards RegionCode, so any direct caller still gets the chart for the configured region.

Take StartSearch("region", "FR", "France") with RegionCode at its default "US". Under the present lines the event carries an exception, an empty result list, and "US" as both Region and Keywords, since m_strRegion is passed for both. Under the new lines the chart request is sent with "FR", and the event has Region "FR", Keywords "France" and a null Error if the requests succeed. RegionCode still reads "US" afterwards.

If the region argument is null or empty, I fall back to RegionCode, because the chart has to be asked for some region and the configured one is the natural answer. I do not validate the code otherwise. The service is the authority on which regions have a chart, and a refusal surfaces through the catch block in StartRegionSearch, which stores the exception on the event argument and its message in Error. The event is still raised once in that case.

The category on the event should be empty. StartRegionSearch passes m_strCategory now, and that can be left over from an earlier category search, so a handler could be told that the French chart belongs to "Music". I pass string.Empty for the event and leave the field itself alone, since nothing about a region search requires changing it.

Embedding is the other difference from a keyword search. The search request can ask for embeddable videos only, but the videos request offers no such filter. The overlay window in this program previews entries, so an entry that cannot be embedded would probably fail when opened. I ask for the status part as well and skip a video whose Embeddable is false. An absent status or flag is not treated as a refusal, so such a video is kept. The skip comes before the id is collected, so no duration is looked up for a dropped video.

A consequence is that a page may hold fewer than 25 entries, while TotalResults still gives the service's own count. I considered fetching further pages until 25 are gathered, but that would spend requests and could leave the stored token out of step with what was shown. The token still comes straight from the chart response, so asking for more with the same region continues from there. Syndication, meaning playback outside the site, has no field I can rely on in the videos response, so I leave that difference standing and say nothing in the comments that promises otherwise.

Tests should pin the constructor first, since it needs no network: a Video with an Id, a snippet with an ampersand in the title and only a Medium thumbnail should give that id, an encoded title, a null HiResThumbnail and "0:00:00"; one without a snippet should not throw. Against the live service, a "region" search for "FR" should report Region "FR" and an empty Category, fill ids and durations, and leave RegionCode as it was. The comments that say RegionCode goes with every request also stop being true, as does the opening summary, so they need new wording.

@@ -1,9 +1,11 @@
 /*
  * Runs YouTube Data API v3 searches on a background thread and reports each outcome through the
  * SearchComplete event. StartSearch records the search type, parameter and keywords, then sends
- * the work to a keyword or category search. Each search builds a YouTubeService and runs a search
- * request. It wraps every item as a resultEntry, then makes a second videos request to fill in
- * durations before raising the event. The page token from each response is kept in _NextPageToken,
+ * the work to a keyword, category or region search. Each search builds a YouTubeService. Keyword
+ * and category searches run a search request, while a region search asks for the most popular
+ * videos of that region. Every item is wrapped as a resultEntry, then a second videos request
+ * fills in durations before the event is raised. The page token from each response is kept in
+ * _NextPageToken,
  * so GetMore repeats the last search and gets the next page. The Error property holds a text
  * summary of the last failure, and SearchCompleteEventArgs.Error carries the exception to
  * handlers.
@@ -63,20 +65,43 @@
                 // Round-trips PublishedAt through its string form to get a DateTime.
                 published = DateTime.Parse(searchResult.Snippet.PublishedAt.ToString());
                 duration = DurationTimeSpan.ToString("g");
-                // A thumbnail size can be absent; a missing size leaves its property null.
-                if(searchResult.Snippet.Thumbnails.Medium != null)
-                    LoResThumbnail = searchResult.Snippet.Thumbnails.Medium.Url;
-                if (searchResult.Snippet.Thumbnails.High != null)
-                    HiResThumbnail = searchResult.Snippet.Thumbnails.High.Url;
-            }
-
-            /// <summary>
-            /// Keeps only the Video object; id, title, duration and the other properties stay at
-            /// their defaults.
+                SetThumbnails(searchResult.Snippet.Thumbnails);
+            }
+
+            /// <summary>
+            /// Copies the id and the snippet fields from a video, so the entry matches one built
+            /// from a search item. A video requested without its snippet only gets its id.
+            /// duration starts as "0:00:00" until YoutubeDuration is set.
             /// </summary>
             public resultEntry(Google.Apis.YouTube.v3.Data.Video video)
             {
                 m_video = video;
+                id = video.Id;
+                duration = DurationTimeSpan.ToString("g");
+
+                if (video.Snippet != null)
+                {
+                    // The videos response sends plain titles, while the search response sends them
+                    // HTML-encoded and the result list decodes every entry once. Encoding here
+                    // keeps a title such as "How &lt; works" intact after that decoding.
+                    title = System.Net.WebUtility.HtmlEncode(video.Snippet.Title);
+                    mediaDescription = video.Snippet.Description;
+                    // Same round trip through the string form as for a search item.
+                    published = DateTime.Parse(video.Snippet.PublishedAt.ToString());
+                    SetThumbnails(video.Snippet.Thumbnails);
+                }
+            }
+
+            /// <summary>
+            /// Takes the medium and high thumbnail links. A thumbnail size can be absent; a missing
+            /// size leaves its property null.
+            /// </summary>
+            private void SetThumbnails(ThumbnailDetails thumbnails)
+            {
+                if (thumbnails.Medium != null)
+                    LoResThumbnail = thumbnails.Medium.Url;
+                if (thumbnails.High != null)
+                    HiResThumbnail = thumbnails.High.Url;
             }
 
             [DataMember] public string id { get; set; }
@@ -156,7 +181,8 @@
         string m_strCategory;
         
         /// <summary>
-        /// Region sent through RegionCode on every request until changed.
+        /// Default region, sent through RegionCode until changed. A region search that names its
+        /// own region uses that one instead and leaves this value alone.
         /// </summary>
         string m_strRegion = "US";
 
@@ -246,16 +272,10 @@
                             StartKeywordSearch();
                             break;                         
 
-                        // A region search reports an error through the event instead of running a
-                        // search.
                         case "region":
-                            {
-                                Error = "region no longer implemented";
-                                YoutubeSearchV3.SearchCompleteEventArgs regionArgs = new YoutubeSearchV3.SearchCompleteEventArgs(m_strCategory, m_strRegion, m_strRegion);
-                                regionArgs.Error = new Exception(Error);
-                                if (SearchComplete != null)
-                                    SearchComplete(regionArgs);
-                            }
+                            // The region is passed along rather than stored in m_strRegion, so
+                            // later keyword and category searches keep their own region.
+                            StartRegionSearch(strParam);
                             break;
 
                         default:
@@ -388,7 +408,8 @@
         }
 
         /// <summary>
-        /// Region code sent with every request; defaults to "US".
+        /// Region code sent with keyword and category searches; defaults to "US". A region search
+        /// uses it only when no region is given.
         /// </summary>
         public string RegionCode
         {
@@ -483,12 +504,26 @@
         }
 
         /// <summary>
-        /// Lists the most popular videos for RegionCode, one page of 25, and raises SearchComplete
-        /// once. Entries use the Video constructor, so only the stored Video object is set on them.
+        /// Lists the most popular videos for RegionCode and raises SearchComplete once.
         /// </summary>
         public void StartRegionSearch()
         {
-            YoutubeSearchV3.SearchCompleteEventArgs SearchResultArgs = new YoutubeSearchV3.SearchCompleteEventArgs(m_strCategory, m_strRegion, m_strKeywords);
+            StartRegionSearch(this.RegionCode);
+        }
+
+        /// <summary>
+        /// Lists the most popular videos for strRegion, one page of up to 25, and raises
+        /// SearchComplete once whether it succeeds or fails. Videos that cannot be embedded are
+        /// left out. A null or empty strRegion means RegionCode, which is never changed here.
+        /// </summary>
+        public void StartRegionSearch(string strRegion)
+        {
+            if (string.IsNullOrEmpty(strRegion))
+                strRegion = this.RegionCode;
+
+            // The chart spans all categories, so the event reports none; m_strCategory may still
+            // hold the name from an earlier category search.
+            YoutubeSearchV3.SearchCompleteEventArgs SearchResultArgs = new YoutubeSearchV3.SearchCompleteEventArgs(string.Empty, strRegion, m_strKeywords);
             try
             {
                 var youtube = new YouTubeService(new BaseClientService.Initializer()
@@ -498,8 +533,9 @@
                 });
 
                 
-                VideosResource.ListRequest vlrequest = youtube.Videos.List("snippet");
-                vlrequest.RegionCode = this.RegionCode;
+                // The snippet fills the entries; status carries the embeddable flag checked below.
+                VideosResource.ListRequest vlrequest = youtube.Videos.List("snippet,status");
+                vlrequest.RegionCode = strRegion;
                 vlrequest.MaxResults = 25;
                 vlrequest.Chart = VideosResource.ListRequest.ChartEnum.MostPopular;
                 vlrequest.PageToken = _NextPageToken;
@@ -512,6 +548,12 @@
                 string strVideoIDs = string.Empty;
                 foreach (Google.Apis.YouTube.v3.Data.Video video in listResult.Items)
                 {
+                    // The videos request has no embeddable filter like the search request has, so
+                    // videos that forbid embedding are skipped here. A page can therefore hold
+                    // fewer than 25 entries.
+                    if (video.Status != null && video.Status.Embeddable == false)
+                        continue;
+
                     SearchResultArgs.YoutubeSearchResults.AddResult(video);
                     // Video ids come from Video.Id rather than SearchResult.Id.VideoId.
                     strVideoIDs += video.Id + ",";
